When reading the oscillogram fails with an exception, the device is never told to stop recording. When the stop command itself is refused, the user is still told that the recording has stopped. The device should be asked to stop however reading ended, and a failed stop should be shown to the user together with any earlier read failure. Otherwise a device may keep recording unnoticed.

ReadLoop ends by sending BC_OSCILLOSCOPE_STOP, but that call is the last statement inside the same try block as the polling loop. Anything thrown while polling goes straight to the catch, which stores err.Message in info and moves on. The comment there admits that the command is skipped in this case. The call's result is also dropped, and info starts out as "Запись остановлена", so a stop that returns something other than RC_OK leaves that claim standing.

Two inputs show it. If a read throws with the message "Timeout", today info becomes "Timeout" and no stop is sent. With the change the stop is sent as well: if it returns RC_OK, info is still "Timeout", and if it throws the same message, info is "Timeout. Ошибка остановки осциллографа: Timeout". If polling ends on the user's request and the stop throws "Timeout", today info is the bare "Timeout", and it becomes "Ошибка остановки осциллографа: Timeout". If that stop instead returns a code other than RC_OK, today info says "Запись остановлена", and afterwards it holds the same stop error prefix followed by the code.

I considered a finally block, since it would run on every path. It solves only half of the problem: an exception thrown by the stop inside finally would leave this background thread unhandled, so it would need its own try anyway, and I would still have to merge two failures into one text. Two try blocks in sequence read more plainly. The first covers polling, the second covers the stop, and neither can prevent the queued UI action from being reached. That matters because the action probably restores the buttons as well as showing the text.

To merge the messages I need to know whether polling failed. Starting info at null gives me that without a separate flag: null means the loop ended normally, so the result is either the stop error or the usual "Запись остановлена". A non-null value is the read failure, which stays first because it is the likely root cause, with the stop error appended only when there is one. A normal recording with a successful stop therefore gives exactly the text it gives now. I am not adding retries, because nothing here says how the device treats a repeated stop. One cost is that after a lost connection the extra call may wait for its own failure before the final action is queued, which seems acceptable.

A test with a substitute delegate should pin down four cases: a read that throws followed by a good stop, where the stop must be called exactly once; a read that throws followed by a stop that throws, where both messages appear; a normal end with a refused stop, where "Запись остановлена" must not appear; and a normal end with RC_OK, where the text is unchanged. In each of them the final action must still be queued.

@@ -132,7 +132,8 @@
         // Поток чтения отсчетов, по окончании - останов записи в приборе
         void ReadLoop(Scanner.ScannerDoBaseCommandDelegate doBaseCommand, byte[] req)
         {
-            string info = "Запись остановлена";
+            // Stays null while there is no read failure to report.
+            string info = null;
             byte[] ans;
             try
             {
@@ -162,11 +163,27 @@
                     }
                     Thread.Sleep(200);
                 }
-                // Sent after a stop request or a read error. It is skipped if an exception is
-                // thrown, and then info holds the exception message.
-                doBaseCommand(BASECOMMAND.BC_OSCILLOSCOPE_STOP, req, out ans);
             }
             catch (Exception err) { info = err.Message; }
+
+            // Sent however the loop ended: after a stop request, a read error or an exception.
+            // Otherwise the device could go on recording. It has its own try, so a failure here
+            // neither hides the read failure nor keeps the buttons from being restored.
+            string stopError = null;
+            try
+            {
+                RETCODE rc = doBaseCommand(BASECOMMAND.BC_OSCILLOSCOPE_STOP, req, out ans);
+                if (rc != RETCODE.RC_OK)
+                    stopError = "Ошибка остановки осциллографа: " + rc;
+            }
+            catch (Exception err) { stopError = "Ошибка остановки осциллографа: " + err.Message; }
+
+            // The recording is reported as stopped only if the device has confirmed it. A read
+            // failure comes first, because it is the likely cause of a failed stop.
+            if (info == null)
+                info = stopError ?? "Запись остановлена";
+            else if (stopError != null)
+                info += ". " + stopError;
 
             // Queued after every sample batch, so the count shown includes all samples read.
             Dispatcher.BeginInvoke(new Action(() =>
